The check box drop-down cannot be used properly from the keyboard. No shortcut opens the list, and when it appears the focus stays outside it. It should work like a combo box. F4 or Alt+Down opens it. However it is opened, the mouse included, the focus lands on the first check box. Arrow keys follow the columns on screen, Home and End go to the ends, and a typed character jumps to the next entry starting with it. Escape, Enter, F4 or Alt+Up closes it and returns the focus to the text. Checking itself must behave as it does today.

ShowDropDown fills the panel, sizes the host and calls mDropDown.Show, and there it ends. Nothing in it moves the input focus, so after the list appears the focus is wherever it was before. NewCheckBox, which makes every box in the list, sets the text, the auto size and the checked state, and attaches nothing to do with keys. The list is therefore built for a mouse, and a keyboard user is left with whatever the tool strip classes happen to do with a hosted panel.

That matters because of how the control is used. The scheduling dialogs offer months, weekdays and days of the month through it, the last of these in seven columns. Reaching the 25th should take a few arrow presses, and the arrows are only useful if Down means the box underneath, not merely the next one in the collection.

For opening, I override ProcessCmdKey on the control. Command keys climb from the focused child through its parents, so one override serves both the text box and the button, and I need no key handler on each. It compares the whole key data: F4 alone and Alt with Down open the list, while Alt+F4 carries the Alt modifier, does not match, and goes on to the base class to close the window as usual.

ShowDropDown keeps its Enabled test at the top, so the new shortcut cannot open a disabled control. Once the list is on screen it focuses the first box, with a check for an empty list. I do this for every opening and not only for the keyboard one. A combo box answers the arrows after a mouse click too, and a second mode would mean passing a flag around to preserve a difference nobody benefits from. It is a noticeable change for mouse users, so the request says it openly.

Inside the list, the difficulty is that arrows, Escape and Enter are normally treated as dialog keys and may never reach a check box as an ordinary key press. The tool strip has its own ideas about them as well. PreviewKeyDown is the supported way to claim them: marking a key as an input key there makes it arrive in KeyDown. I claim only the keys the list handles. Tab and Space stay as they are, so Space still toggles the focused box.

The alternative would be a derived panel that overrides the key processing. That adds a class for something three events on each box can do, and NewCheckBox is already the single place where both the items and the select-all box are made. Attaching the handlers there means neither kind can be forgotten.

Movement needs the boxes in the order in which they are laid out. I keep a list, mShown, which is emptied together with the panel and filled in AddToPanel. Working from mItems would be subtly wrong if an item were added while the list is open, because that item has no place in the panel until the next opening. For the same reason I take the column count from mPanel, which holds the number used for the current layout, and not from mColumns.

The select-all box is the one irregular cell. It spans the whole first row, so it occupies a single position in mShown but a full row on screen. Up from any box in the first row of items therefore goes to it, and Down from it goes to the first item. All other vertical moves add or subtract the column count. A move that would land outside the list leaves the focus alone, which is calmer than wrapping around when someone holds an arrow down.

Take the numbers 1 to 31 in seven columns without a select-all box. Under the present code, opening the list leaves the focus outside it, so there is no starting point at all. With the new code the focus starts on 1 at index 0, and Down goes to index 7, which is 8. Three more presses of Down reach 29 at index 28. From 25, at index 24, Down asks for index 31, which is past the last index of 30, so the focus stays on 25, since there is no box beneath it.

With a select-all box, twelve months and three columns, the select-all box has index 0 and January index 1. Up from March, index 3, gives an offset of 2 among the items, less than three, so it goes to the select-all box. Up from April, index 4, gives an offset of 3, so it moves to index 1, January. This boundary is where an off-by-one error would creep in, and a test should hold both cases.

Typing a character searches forward from the current box, wraps once and ignores case. With English month names, J pressed repeatedly from the select-all box visits January, June, July and then January again. Control characters and white space are left out so that Space keeps its meaning. I do not gather several characters into a prefix: that needs a timeout, and for the days of the month the arrows cover the grid quickly enough.

Closing goes through one method that closes the drop-down with the keyboard reason and then focuses the text box. Without the second step the focus could be left to the window manager. Since checks take effect at once, Escape does not undo anything, and it does the same as Enter. I suppress the key press that follows, so that Enter or Escape leaves no stray character message behind. When the mouse closes the list I do not interfere, because the click decides where the focus belongs.

The checking logic is not involved. The new handlers only move the focus or close the list, and none of them sets a check state. Whatever is subscribed to a box's CheckedChanged event keeps running on a toggle, so a dialog that watches the text should see the same changes as before. The public members keep their signatures, and existing calls such as AddItem, SetItemChecked and Columns need no adjustment. The class comment gains the keys, as that is where a reader would look for them.

Tests should cover the movement in a grid with and without a select-all box, the short last row, Home and End, the wrapping character search, and that no check state changes while moving. The focus itself needs a real window, so opening and closing with each key, including the focus returning to the text, should be tried by hand. That should include Mono, whose layout already gets special treatment in ShowDropDown and whose focus handling for popups still has to be checked.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A read-only box listing the checked items; its button drops down the items as check boxes in
 	/// Columns columns, optionally headed by a "select all" box. The box's text changes with every
-	/// check, so a dialog watching text changes sees each one.
+	/// check, so a dialog watching text changes sees each one. F4 or Alt+Down opens the list as in
+	/// a combo box; in it the arrow keys, Home, End and typed characters move between the check
+	/// boxes, and Escape, Enter, F4 or Alt+Up closes it.
 	/// </summary>
 	public class DropDownCheckBoxes : UserControl
 	{
@@ -25,6 +27,8 @@
 		private ToolStripControlHost mHost;
 		private List<CheckBox> mItems = new List<CheckBox>();
 		private CheckBox mSelectAll;
+		// The boxes laid out in the panel in reading order, the select-all box first.
+		private List<CheckBox> mShown = new List<CheckBox>();
 		private int mColumns = 1;
 		private BoxAlignment mCheckBoxAlignment = BoxAlignment.Left;
 		private int mInCheck;
@@ -110,12 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the list on the keys that open a combo box, whichever child has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				ShowDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private CheckBox NewCheckBox(string text, bool isChecked)
 		{
 			CheckBox box = new CheckBox();
 			box.Text = text;
 			box.AutoSize = true;
 			box.Checked = isChecked;
+			box.PreviewKeyDown += OnBoxPreviewKeyDown;
+			box.KeyDown += OnBoxKeyDown;
+			box.KeyPress += OnBoxKeyPress;
 			return box;
 		}
 
@@ -152,6 +172,64 @@
 			mText.Text = string.Join(", ", texts);
 		}
 
+		private static bool IsCloseKey(Keys keyData)
+		{
+			return keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.F4
+				|| keyData == (Keys.Alt | Keys.Up);
+		}
+
+		private static bool IsMoveKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+				|| keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End;
+		}
+
+		/// <summary>
+		/// Claims the list's keys, which would otherwise be taken as dialog keys.
+		/// </summary>
+		private void OnBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsCloseKey(e.KeyData) || IsMoveKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void OnBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsCloseKey(e.KeyData))
+				CloseDropDown();
+			else if (IsMoveKey(e.KeyData))
+				MoveFocus((CheckBox)sender, e.KeyData);
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves to the next box whose text starts with the typed character, wrapping at the end.
+		/// </summary>
+		private void OnBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+			int current = mShown.IndexOf((CheckBox)sender);
+			for (int step = 1; step <= mShown.Count; step++)
+			{
+				CheckBox box = mShown[(current + step) % mShown.Count];
+				if (box.Text.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					box.Focus();
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		private void CloseDropDown()
+		{
+			mDropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+			mText.Focus();
+		}
+
 		private void ShowDropDown()
 		{
 			if (!Enabled)
@@ -159,6 +237,7 @@
 			mPanel.SuspendLayout();
 			mPanel.Font = Font;
 			mPanel.Controls.Clear();
+			mShown.Clear();
 			mPanel.ColumnCount = mColumns;
 			int index = 0;
 			if (mSelectAll != null)
@@ -177,12 +256,54 @@
 			// panel's growth, so it takes the panel's laid out size.
 			mHost.Size = mPanel.PreferredSize;
 			mDropDown.Show(this, new Point(0, Height));
+			if (mShown.Count > 0)
+				mShown[0].Focus();
 		}
 
 		private void AddToPanel(CheckBox box, int column, int row)
 		{
 			box.CheckAlign = mCheckBoxAlignment == BoxAlignment.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
 			mPanel.Controls.Add(box, column, row);
+			mShown.Add(box);
+		}
+
+		/// <summary>
+		/// Moves the focus as the key says; where there is no box that way it stays.
+		/// </summary>
+		private void MoveFocus(CheckBox from, Keys key)
+		{
+			int target = NeighbourIndex(mShown.IndexOf(from), key);
+			if (target >= 0 && target < mShown.Count)
+				mShown[target].Focus();
+		}
+
+		/// <summary>
+		/// The index in mShown the key leads to, outside the list if there is no such box.
+		/// </summary>
+		private int NeighbourIndex(int index, Keys key)
+		{
+			// The select-all box takes the whole row above the items.
+			int firstItem = mShown[0] == mSelectAll ? 1 : 0;
+			int columns = mPanel.ColumnCount;
+			switch (key)
+			{
+				case Keys.Left:
+					return index - 1;
+				case Keys.Right:
+					return index + 1;
+				case Keys.Up:
+					if (index >= firstItem && index - firstItem < columns)
+						return firstItem - 1;
+					return index - columns;
+				case Keys.Down:
+					return index < firstItem ? firstItem : index + columns;
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return mShown.Count - 1;
+				default:
+					return index;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
